Each leaderboard on the device keeps exactly three scores, and that three is written separately into the loading loop, the rejection check and the trimming in the score manager. A designer who wants a longer local table, or a shorter one for some build, has to find and change every copy and hope none is missed.

The table size should be one setting, editable in the inspector, with three as the default. Today's behaviour at three should stay exactly as it is. Saved scores must stay readable when the size is changed. A size below one should be treated as one.

The manager keeps, per leaderboard name, a list of LocalScore entries that is meant to be highest first and at most three long. The number three appears as a literal in three places. The loop in Awake reads slots 0 to 2. ReportScore rejects a score with `scoreList.Count == 3`. The same method trims with `scoreList.Count > 3` and `RemoveRange(3, scoreList.Count-3)`. The comments also speak of "top three", "all three slots" and "third place". Nothing ties these together, so a longer table means touching every one and keeping them consistent by hand.

The fix I want is a single public int, `scoresPerLeaderboard`, defaulting to 3. Because the class is a MonoBehaviour singleton, a public field shows up in the inspector, the same way `defaultName` and `leaderboardNames` already do. Everything that now says 3 should read the count through one private property, `SlotCount`. That property returns `Mathf.Max(1, scoresPerLeaderboard)`. Zero or a negative number from the inspector then behaves as a table of one instead of producing a negative index. I prefer clamping in the getter to clamping once in Awake, because the field can be changed while the game runs and ReportScore would then index with whatever value it finds.

The stored key format must not change, since saved games depend on it. The keys are "LocalScore-" + leaderboard name + slot index + "Name", "Score" or "Metadata". That expression is currently spelled out eight times, in Awake and in SaveScores. Now that the slot range is variable, I want one place that builds it, so the load and the save cannot drift apart. A small `SlotKey(leaderboardName, slot, field)` returns exactly the same concatenation, with `slot.ToString()` as before. The existing example key, "LocalScore-CLOSE_CALLS1Name", moves into that helper's comment.

Awake becomes a loop over `leaderboardNames` that fills the dictionary from a new `LoadScores(leaderboardName)`. That method carries the old inner loop almost unchanged. It checks every slot from 0 to SlotCount-1 with HasKey, skips a missing slot rather than stopping, reads name and score, and reads metadata only when its key exists. At the default of three it reads exactly the slots and keys Awake reads today, in the same order. The DefaultName read at the end of Awake is untouched.

SaveScores keeps its shape and writes slots 0 to `scoreList.Count-1` through SlotKey. It still writes nothing beyond the list's length. I update its summary to say what that means now that the size can move. When the count is lowered, the higher slots keep their old values on disk. If the count is raised again later, the load reads those leftovers back in.

I considered whether those leftovers can break the ordering ReportScore relies on, and I think they cannot. While the table is shorter, the score at each kept position can only rise or stay the same. A new score is inserted only when it beats the current last entry, and equal scores are never inserted. So the value sitting in the last kept slot never drops below what it was when the table shrank, and that value was already at or above the stale slot after it. A leftover therefore never outranks or repeats a kept entry, and the reloaded list is still descending and unique. What can happen is that a score which fell out of the short table is gone while an older, lower leftover comes back. Keeping every score ever reported would need a different storage scheme, and I accept that instead of changing the stored format.

In ReportScore the rejection test becomes `scoreList.Count >= SlotCount && score.score < scoreList[SlotCount-1].score`. When the list holds exactly SlotCount entries, `SlotCount-1` is `Count-1`, so at three this is the same test as today. I use `>=` and compare against position SlotCount-1 rather than the last element for one reason. If the count is lowered at runtime, the list in memory can briefly be longer than the table. Comparing against the last element would let a score in, only to trim it away while `lastScoreWasHighScore` claims it placed.

With the new comparison, an accepted score is strictly greater than the entry at position SlotCount-1. The score has to be strictly greater because equal values are already filtered out by the earlier Find. So after the ascending sort and Reverse it lands within the first SlotCount positions and survives the trim. The trim itself becomes `scoreList.Count > SlotCount` with `RemoveRange(SlotCount, scoreList.Count-SlotCount)`.

Take the example the comment already uses, with the default size and a stored table of 900, 500, 200. A 300 is not below `scoreList[2]`, which is 200, so it goes in. The list becomes 900, 500, 300, 200 and is trimmed to 900, 500, 300. A 150 is rejected. Both results match today. Now set `scoresPerLeaderboard` to 5 with the same three stored. A 150 is accepted, because the count of three is below five, and the table becomes 900, 500, 200, 150, saved into slots 0 to 3. Today that score is rejected.

Now take the same 900, 500, 200 and lower the field to 2 at runtime. A 300 is compared with `scoreList[1]`, which is 500, and rejected, with the flag left false. Today's code would have inserted it. A 600 beats 500, the list sorts to 900, 600, 500, 200, and it is trimmed to 900, 600.

One edge I note but leave alone is a key collision once the table passes ten slots. A leaderboard whose name ends in a digit can share keys with another leaderboard's two-digit slot: "X1" slot 0 and "X" slot 10 both give "LocalScore-X10Name". Both current names end in letters, and avoiding the collision would mean changing the stored format, which existing saves depend on. Another edge is UpdateScoreName, whose comment claims scores are unique per list. That claim stays true, because ReportScore still refuses equal values and the load only reads what ReportScore wrote. So the comment only needs to stop crediting ReportScore alone.

Callers read LocalScoresDict directly. One reads the first entry's score and metadata as the best score, and that stays correct because the lists remain highest first. The scoreboard fills a set of `scoreEntries` from a list. It probably has a fixed number of rows, so a count larger than that number needs checking there before anyone raises it in a scene. With the default of three nothing they receive changes.

A test should pin down several things. With the default size, the 900, 500, 200 cases above give exactly today's results, and the stored keys match the old strings. With a size of five, a fifth score is kept and written to slot 4, and a sixth lower one is rejected. With a size of zero, the table holds a single entry. After lowering the count at runtime, a score between the new cut-off and the old last entry is rejected and the flag stays false. Finally, lowering the count, reporting higher scores and raising it again should reload a list that is still descending with no repeated values.

@@ -1,6 +1,7 @@
 /*
- * Keeps the top three scores for each leaderboard on the device, stored through PlayerPrefsx.
- * Awake loads them. ReportScore inserts a score and rewrites the stored slots. UpdateScoreName
+ * Keeps the best scores for each leaderboard on the device, stored through PlayerPrefsx. How many
+ * are kept per leaderboard is set by scoresPerLeaderboard, three by default. Awake loads them.
+ * ReportScore inserts a score and rewrites the stored slots. UpdateScoreName
  * renames an entry and saves that name as the default. The last reported score and its leaderboard
  * are held until the next level load, and a flag records whether that score entered the table.
  */
@@ -32,6 +33,14 @@
 		"CLOSE_CALLS_FUGITIVE"
 	};
 
+	// How many scores each leaderboard keeps. The stored keys do not depend on it, so saved scores
+	// stay readable when it changes. Values below one count as one.
+	public int scoresPerLeaderboard = 3;
+
+	private int SlotCount {
+		get { return Mathf.Max(1, scoresPerLeaderboard); }
+	}
+
 	private LocalScore mostRecentScore;
 	public LocalScore MostRecentScore {
 		get {return mostRecentScore;}
@@ -49,22 +58,7 @@
 	void Awake() {
 		localScoresDict = new Dictionary<string, List<LocalScore>>();
 		for (int j = 0; j < leaderboardNames.Length; j++) {
-			localScoresDict[leaderboardNames[j]] = new List<LocalScore>();
-			for (int i = 0; i < 3; i++) {
-				// Keys join the prefix, the leaderboard name, the slot index and a field suffix,
-				// e.g. "LocalScore-CLOSE_CALLS1Name". All three slots are checked, so a missing
-				// slot is skipped rather than ending the load.
-				if (PlayerPrefsx.HasKey("LocalScore-" + leaderboardNames[j] + i.ToString() + "Name")) {
-					LocalScore score = new LocalScore();
-					score.name = PlayerPrefsx.GetStringSimple("LocalScore-" + leaderboardNames[j] + i.ToString() + "Name", string.Empty);
-					score.score = PlayerPrefsx.GetIntSimple("LocalScore-" + leaderboardNames[j] + i.ToString() + "Score", 0);
-
-					if (PlayerPrefsx.HasKey("LocalScore-" + leaderboardNames[j] + i.ToString() + "Metadata")) {
-						score.metadata = PlayerPrefsx.GetStringSimple("LocalScore-" + leaderboardNames[j] + i.ToString() + "Metadata", string.Empty);
-					}
-					localScoresDict[leaderboardNames[j]].Add(score);
-				}
-			}
+			localScoresDict[leaderboardNames[j]] = LoadScores(leaderboardNames[j]);
 		}
 
 		if (PlayerPrefsx.HasKey("DefaultName")) {
@@ -73,16 +67,47 @@
 	}
 
 	/// <summary>
-	/// Writes each slot the list holds; stored slots beyond the list's length are not touched.
+	/// Builds the stored key for one field of one slot: the prefix, the leaderboard name, the slot
+	/// index and a field suffix, e.g. "LocalScore-CLOSE_CALLS1Name".
+	/// </summary>
+	private string SlotKey(string leaderboardName, int slot, string field) {
+		return "LocalScore-" + leaderboardName + slot.ToString() + field;
+	}
+
+	/// <summary>
+	/// Reads slots 0 to SlotCount-1 of one leaderboard. Every slot is checked, so a missing slot is
+	/// skipped rather than ending the load.
+	/// </summary>
+	private List<LocalScore> LoadScores(string leaderboardName) {
+		List<LocalScore> scoreList = new List<LocalScore>();
+		for (int i = 0; i < SlotCount; i++) {
+			if (PlayerPrefsx.HasKey(SlotKey(leaderboardName, i, "Name"))) {
+				LocalScore score = new LocalScore();
+				score.name = PlayerPrefsx.GetStringSimple(SlotKey(leaderboardName, i, "Name"), string.Empty);
+				score.score = PlayerPrefsx.GetIntSimple(SlotKey(leaderboardName, i, "Score"), 0);
+
+				if (PlayerPrefsx.HasKey(SlotKey(leaderboardName, i, "Metadata"))) {
+					score.metadata = PlayerPrefsx.GetStringSimple(SlotKey(leaderboardName, i, "Metadata"), string.Empty);
+				}
+				scoreList.Add(score);
+			}
+		}
+		return scoreList;
+	}
+
+	/// <summary>
+	/// Writes each slot the list holds; stored slots beyond the list's length are not touched. After
+	/// SlotCount is lowered, the higher slots keep their old entries and are read again if it is
+	/// raised later.
 	/// </summary>
 	private void SaveScores() {
 		for (int j = 0; j < leaderboardNames.Length; j++) {
 			string leaderboardName = leaderboardNames[j];
 			List<LocalScore> scoreList = localScoresDict[leaderboardName];
 			for (int i = 0; i < scoreList.Count; i++) {
-				PlayerPrefsx.SetStringSimple("LocalScore-" + leaderboardName + i.ToString() + "Name", scoreList[i].name);
-				PlayerPrefsx.SetIntSimple("LocalScore-" + leaderboardName + i.ToString() + "Score", scoreList[i].score);
-				PlayerPrefsx.SetStringSimple("LocalScore-" + leaderboardName + i.ToString() + "Metadata", scoreList[i].metadata);
+				PlayerPrefsx.SetStringSimple(SlotKey(leaderboardName, i, "Name"), scoreList[i].name);
+				PlayerPrefsx.SetIntSimple(SlotKey(leaderboardName, i, "Score"), scoreList[i].score);
+				PlayerPrefsx.SetStringSimple(SlotKey(leaderboardName, i, "Metadata"), scoreList[i].metadata);
 			}
 		}
 	}
@@ -102,17 +127,19 @@
 		LocalScore found = scoreList.Find(a => a.score == score.score);
 		if (found == null)
 		{
-			// Rejected only when the table is full and the score is below third place. With 900,
-			// 500, 200, a 300 goes in, the list sorts to 900, 500, 300, 200 and is trimmed to
-			// three; a 150 is rejected.
-			if ((scoreList.Count == 3 && score.score < scoreList[scoreList.Count-1].score) == false)
+			// Rejected only when the table is full and the score is below its last kept place,
+			// SlotCount-1. With the default of three and 900, 500, 200, a 300 goes in, the list
+			// sorts to 900, 500, 300, 200 and is trimmed to three; a 150 is rejected. Comparing
+			// against that place rather than the list's end keeps a score out when the count was
+			// lowered at runtime and the list is still longer than the table.
+			if ((scoreList.Count >= SlotCount && score.score < scoreList[SlotCount-1].score) == false)
 			{
 				scoreList.Add(score);
 				// An ascending sort followed by Reverse leaves the list in descending order.
 				scoreList.Sort((a,b)=>a.score.CompareTo(b.score));
 				scoreList.Reverse();
-				if (scoreList.Count > 3) {
-					scoreList.RemoveRange(3, scoreList.Count-3);
+				if (scoreList.Count > SlotCount) {
+					scoreList.RemoveRange(SlotCount, scoreList.Count-SlotCount);
 				}
 
 				lastScoreWasHighScore = true;
@@ -131,8 +158,8 @@
 	public void UpdateScoreName(string name, int score, string leaderboardName) {
 		List<LocalScore> scoreList = localScoresDict[leaderboardName];
 
-		// Matches on score value alone. ReportScore keeps scores unique in each list, so at most
-		// one entry can match.
+		// Matches on score value alone. ReportScore never inserts a score equal to one already
+		// listed, and the load only reads slots it wrote, so at most one entry can match.
 		LocalScore ls = scoreList.Find(a => a.score == score);
 		if (ls == null) {
 			Debug.Log("Didn't find match for score: " + score + " " + leaderboardName);
